The example can only play a level once per invocation, so it never shows what the game does on a second attempt: a better time replacing a record, a higher trophy, or the new record call-out. Seeing that means several runs whose game data carries over, and today each invocation starts with empty data. The run time argument should also accept several times separated by commas, e.g. `1point1 25,15,8`. The level would then be played once per time, in order, each run printed as it is now, followed by a short per-run summary of the trophy shown. A single time must print exactly what it prints today.

Main reads its arguments as a level name, then either one number or four, and an optional trailing backwards. Every number is parsed with float.TryParse using NumberStyles.Float and the invariant culture. values[0] is the run time and values[1..] are the trophy times. It then builds one level, plays it once, prints it along with the camera position, and moves on to the level select. No argument lets it play the same level more than once.

That gap matters because the game keeps its records in a storage object that lives across scenes. A single run only ever shows a first result against empty data. Record replacement, trophy upgrades and the new record call-out on a later attempt cannot be seen from the command line. Building the same level twice in one process is already done elsewhere: the level tests run Timer_2point1 twice in a row through BuildLevel and Play. So rebuilding the level for each run is a supported path and needs no new machinery.

For the interface, I let the existing run time argument hold a comma-separated list. A comma cannot appear in a valid number today, because NumberStyles.Float does not include AllowThousands. So "1point1 25,15,8" is currently rejected with the usage text and exit code 2. Giving the comma a meaning therefore changes no input that works now. I considered a separate count argument, or repeating the seconds argument. A count would only replay the same time, which shows little. Extra positional numbers would collide with the rule of one or four numbers that tells run times apart from trophy times. Keeping the list inside the first number leaves that rule as it is: "1point1 25,15,8 30 20 10" still has four numbers.

Parsing the list gets its own small helper, ParseRuns. It splits on commas and parses each part with the same NumberStyles.Float and invariant culture as before. It gives back null as soon as one part fails. An empty part such as the middle of "25,,8", or a trailing comma, fails float.TryParse and so refuses the whole argument. I prefer that to silently skipping parts, because a typo should bring back the usage text rather than play fewer runs than asked. Negative or zero times are not checked today and I leave them alone, since the run count is not the place to change that.

The rest of the numbers are now the trophy times only. values shrinks to numbers.Length - 1 elements, and the TryParse lambda runs over numbers.Skip(1). parsed also requires runs to be non-null. When there are no numbers at all, runs is null and parsed is false, so the usage branch is taken as before. The array size is guarded with Math.Max(0, …) because that allocation happens before the check and would otherwise be sized -1. trophyTimes becomes values itself rather than values[1..], and the comment saying values[1..] holds bronze, silver and gold is corrected to match. The comment on the accepted counts also changes from "the run time" to "the run times".

The single build, play and print becomes a loop over runs. Each iteration calls BuildLevel with the same trophy times, plays the run with the shared backwards flag, prints the screen and prints the camera line. The backwards flag applies to every run because it is a single trailing word with nothing to tie it to one run. The heading is the one place where a single run and several runs differ. For one run it stays "{timer.Name}, {seconds:F2} s" plus the backwards suffix, character for character. For several runs it gains "run n of m" after the timer name. The camera comment stays true because the camera and ball are built fresh for each run. I reword it only to make clear that it holds per run.

As an example, take "1point1 12.5". The present code prints "== Timer_1point1, 12.50 s", then the texts, the shown line and "camera: (0.00, 10.00, 4.50)" as the comment describes. With the loop, runs is the one-element array {12.5}, the heading takes the plain branch, and no summary is printed. The output is identical.

For a second example, take "1point1 25,15,8 30 20 10". Today it ends at the usage text with exit code 2. Afterwards it prints three screens headed "Timer_1point1, run 1 of 3, 25.00 s", then 15.00 s, then 8.00 s. With bronze 30, silver 20 and gold 10 these probably show bronze, silver and gold trophies. Since the storage is kept, the second and third screens should reflect a beaten record.

The summary collects, after each run, which trophy object the level shows. The four trophy objects (noTrophy, bronzeTrophy, silverTrophy, goldTrophy) are wired from the timer's public fields and start hidden, and the timer presumably switches one of them on at the finish. A helper, ShownTrophy, picks the first active object whose name is one of those four and returns its name, or "none". I match the exact names rather than anything ending in "Trophy". That way an unrelated public field of some Timer_ type with a similar name cannot be mistaken for the result. When there is more than one run, a "== runs" block follows the loop with one line per run: the number, the time formatted to two decimals, and the trophy name. For a single run the block is left out so the output stays as it is.

I deliberately do not put the record call-out in the summary. Its object is shared between runs, being kept with the storage, and the storage switches it on for a limited time. Whether it is still active when the summary is read would depend on frame timing more than on the run, so a column for it would mislead. It still shows in each run's own shown line, as it does today.

The usage text gains the list form in the synopsis and an extra example line, so a user sees the comma syntax before trying it. The comment explaining what numbers holds also gains the case where "1point1 25,15,8" yields the joined run times as a single element. After all runs, the program clicks through to the level select and prints its screens and the achievements once, as before. Those now reflect the best of the runs, because the storage carries over.

Callers outside Main are unaffected. BuildLevel, Play, Click, BuildLevelSelect, BuildSceneBasics and the Level class keep their signatures and behaviour, and the new helpers are private statics. The tests calling these members see nothing different.

A test of the example should pin down a few things. One time still produces the old heading and no runs block. A comma list produces numbered headings in order and a runs block with one line per time. A run slower than bronze reports noTrophy. An input such as "25,,8" or "25,x" still exits with 2 and the usage text. A four-number form with a list must take the trophy times from the remaining three numbers.

@@ -12,8 +12,9 @@
 
 public static class Program
 {
-    const string Usage = "usage: dotnet run --project example -- <level> <seconds> [<bronze> <silver> <gold>] [backwards]\n" +
-                         "  <level> names its Timer, e.g. 1point1, 8point6, Spoint1, Bronze: dotnet run --project example -- 1point1 12.5 30 20 10";
+    const string Usage = "usage: dotnet run --project example -- <level> <seconds>[,<seconds>...] [<bronze> <silver> <gold>] [backwards]\n" +
+                         "  <level> names its Timer, e.g. 1point1, 8point6, Spoint1, Bronze: dotnet run --project example -- 1point1 12.5 30 20 10\n" +
+                         "  several run times play the level once for each, in order, keeping the records: dotnet run --project example -- 1point1 25,15,8";
 
     // What a level scene starts with hidden; the rest is shown
     static readonly string[] hiddenInLevel = { "levelFinish", "noTrophy", "bronzeTrophy", "silverTrophy", "goldTrophy",
@@ -32,31 +33,53 @@
     {
         bool backwards = args.Length > 0 && args[^1] == "backwards";
         // Drops the level name and a trailing backwards: "1point1 12.5 30 20 10" gives 12.5, 30,
-        // 20, 10, and "1point1 12.5 backwards" gives 12.5 alone.
+        // 20, 10, "1point1 12.5 backwards" gives 12.5 alone and "1point1 25,15,8" gives 25,15,8
+        // alone, the run times still joined by their commas.
         string[] numbers = args.Skip(1).Take(args.Length - (backwards ? 2 : 1)).ToArray();
         // The timer script is looked up as Timer_ plus the level in the assembly holding the game
         // scripts; an unknown level gives null and the usage message.
         Type timer = args.Length > 0 ? typeof(GameDataStorageSINGLETON).Assembly.GetType("Timer_" + args[0]) : null;
-        var values = new float[numbers.Length];
-        bool parsed = numbers.Select((n, i) => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])).All(ok => ok);
-        // Only one number (the run time) or four (run time and three trophy times) are accepted;
+        // The first number holds one run time or several separated by commas; the level is played
+        // once for each, in order. Any run time that is not a number refuses the whole list.
+        float[] runs = numbers.Length > 0 ? ParseRuns(numbers[0]) : null;
+        var values = new float[Math.Max(0, numbers.Length - 1)];
+        bool parsed = runs != null && numbers.Skip(1).Select((n, i) => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])).All(ok => ok);
+        // Only one number (the run times) or four (run times and three trophy times) are accepted;
         // exit code 2 marks bad arguments.
         if (timer == null || !parsed || (numbers.Length != 1 && numbers.Length != 4))
         {
             Console.Error.WriteLine(Usage);
             return 2;
         }
-        // values[1..] holds bronze, silver and gold in that order; with no trophy times the level
+        // values holds bronze, silver and gold in that order; with no trophy times the level
         // uses 30, 20 and 10.
-        float[] trophyTimes = numbers.Length == 4 ? values[1..] : new[] { 30f, 20f, 10f };
-
-        Level level = BuildLevel(timer, trophyTimes[0], trophyTimes[1], trophyTimes[2]);
-        Play(level, values[0], backwards);
-        Print($"{timer.Name}, {values[0]:F2} s{(backwards ? ", leaving backwards" : "")}", level.objects);
-        // Camera_follows_player keeps its start offset (0, 9.5, -8) from the ball, so a 12.5 s run
-        // ends with the ball near z 12.5 and the camera near (0.00, 10.00, 4.50).
-        Vector3 shot = level.camera.transform.position;
-        Console.WriteLine($"camera: ({shot.x:F2}, {shot.y:F2}, {shot.z:F2})");
+        float[] trophyTimes = numbers.Length == 4 ? values : new[] { 30f, 20f, 10f };
+
+        // Each run builds the level anew, as reloading its scene would; the game data storage
+        // built for the first run is kept, so later runs meet the records the earlier ones set.
+        var trophies = new string[runs.Length];
+        for (int run = 0; run < runs.Length; run++)
+        {
+            Level level = BuildLevel(timer, trophyTimes[0], trophyTimes[1], trophyTimes[2]);
+            Play(level, runs[run], backwards);
+            // A single run keeps the plain heading; several are numbered.
+            string heading = runs.Length > 1 ? $"{timer.Name}, run {run + 1} of {runs.Length}" : timer.Name;
+            Print($"{heading}, {runs[run]:F2} s{(backwards ? ", leaving backwards" : "")}", level.objects);
+            // Camera_follows_player keeps its start offset (0, 9.5, -8) from the ball in every run,
+            // so a 12.5 s run ends with the ball near z 12.5 and the camera near (0.00, 10.00, 4.50).
+            Vector3 shot = level.camera.transform.position;
+            Console.WriteLine($"camera: ({shot.x:F2}, {shot.y:F2}, {shot.z:F2})");
+            trophies[run] = ShownTrophy(level);
+        }
+        // Several runs end with one line each: the time and the trophy the level showed for it.
+        if (runs.Length > 1)
+        {
+            Console.WriteLine("== runs");
+            for (int run = 0; run < runs.Length; run++)
+            {
+                Console.WriteLine($"run {run + 1}: {runs[run]:F2} s, {trophies[run]}");
+            }
+        }
 
         Click(typeof(Load_level_select));
         Console.WriteLine("== scene: " + SceneManager.GetActiveScene().name);
@@ -72,6 +95,22 @@
             }
         });
         return 0;
+    }
+
+    // Reads run times separated by commas, e.g. "25,15,8"; gives null when any part is not a number,
+    // so an empty part as in "25,,8" or a trailing comma refuses the whole list
+    static float[] ParseRuns(string text)
+    {
+        string[] parts = text.Split(',');
+        var runs = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out runs[i]))
+            {
+                return null;
+            }
+        }
+        return runs;
     }
 
     // The objects every scene holds: game data, social controller, button click sound; gives back the new record call-out
@@ -220,6 +259,15 @@
         }
     }
 
+    // The trophy the level shows after a run: the first active one of noTrophy, bronzeTrophy,
+    // silverTrophy and goldTrophy, or none when the timer showed none of them
+    static string ShownTrophy(Level level)
+    {
+        var trophyNames = new[] { "noTrophy", "bronzeTrophy", "silverTrophy", "goldTrophy" };
+        GameObject trophy = level.objects.FirstOrDefault(o => o.activeSelf && trophyNames.Contains(o.name));
+        return trophy == null ? "none" : trophy.name;
+    }
+
     static void Print(string screen, List<GameObject> objects)
     {
         Console.WriteLine("== " + screen);
